The iOS decoder can only decode a track from its first sample to its last. Anyone who wants a preview or a resume point has to receive every earlier sample and throw it away in the callback, and the sample count still describes the whole track. Creating a decoder with a start time and a length in seconds should deliver just that section, on both the float and short paths. A negative start counts as zero, and the section is cut at the track's end. The sample count should match the section. Whole-track decoding must stay as it is.

The only way to create this decoder today is from a track. The constructor sets SampleCount from Track.duration, and both decode loops then pull native buffers through XCode.readBuffer until the length comes back as zero or less. Nothing between the native reader and the callback knows about a position in the track. A caller that wants ten seconds from the middle has to take everything before it, count samples itself, and dispose the decoder once it has enough.

That is awkward for more than convenience. SampleCount is what a consumer sizes its storage from, most likely the audio clip, so a preview of ten seconds out of a three-minute track is announced as the full three minutes. Counting is also harder on the float path, because samples arrive there repacked into chunks of at least 16384, and a section boundary will almost never fall on a chunk boundary.

So I want a section to be a property of the decoder, fixed when it is created. I add a second constructor that takes a start time and a length in seconds and chains to the existing one. The existing constructor keeps its signature and its calculation. ApplePlayer creates the decoder with just the track, so that call resolves to the same constructor as before and decodes the whole track.

The obvious alternative is to seek in the native reader. That would be faster for a late start, but I only have calls to initialise, read, release and close, and a seek would need new native code. Dropping samples after the native read works with what exists. The cost is that everything before the section is still decoded natively, though it is neither copied into managed memory nor converted to float when a whole buffer lies ahead of the section.

Another option is to filter in each loop separately. Both loops currently repeat the same sequence: read, test the length, allocate, Marshal.Copy, CfRelease. Putting skip and limit arithmetic into both copies invites them to drift apart. I move that sequence into one private method, ReadSamples, which returns the next samples inside the section. The loops keep their own jobs, which are repacking in one case and forwarding in the other.

Two counters carry the state: _samplesToSkip, which starts at zero, and _samplesLeft, which starts at long.MaxValue. With those defaults every native buffer comes back whole, so whole-track decoding delivers the same arrays as today. They are long because a sample position is a product of seconds, rate and channels, and because the unlimited default has to be out of reach of any real track. They are set in the constructor, before any decode thread can start.

The arithmetic has to respect interleaving. If the skip were computed directly in samples, rounding could land on an odd index and swap left and right for the entire section. I therefore floor the start and end to whole frames first and multiply by ChannelCount afterwards. I also compute in double, since a float product of seconds and rate stops being exact at the frame level for long tracks.

Take a 180-second stereo track at 44100 Hz, and suppose native buffers of 4096 samples. Today SampleCount is 15,876,000 and the short path forwards the first 4096 samples straight away, then every buffer after that. With a start of 30 and a length of 10, _samplesToSkip becomes 2,646,000 and SampleCount becomes 882,000. The first 645 buffers are released unread, which leaves 4,080 samples to drop from the next one, so the first callback on the short path gets 16 samples.

From there the short path forwards 215 full buffers and a last piece of 1,344 samples, which adds up to 882,000, and then sends the empty end marker. The float path packs the same samples into 54 chunks of 16384. The last chunk holds 13,648 real samples and 2,736 zeros, because the end of a section goes through the same padding as the end of a track. The padded output is therefore longer than SampleCount, and I accept that, since padding the final chunk is already the documented behaviour of that path.

Interrupts need care. Today each pass of the loop reads at most one buffer, so Dispose is noticed quickly. Skipping to a late start can consume hundreds of buffers inside one call, so ReadSamples checks _interrupt before every native read. It returns null in that case rather than an empty array, because an empty array means the end of the data and leads to the end marker. Both loops break on null without calling back, which is how they already treat an interrupt.

Native memory matters too. A skipped buffer is never copied, but it still has an sbRef that must be released, otherwise a late start leaks one native buffer for each one passed over. ReadSamples calls CfRelease on that branch as well as after the copy. Once _samplesLeft reaches zero the method returns an empty array without touching the native reader, so the rest of the track is not decoded at all.

For odd arguments I prefer clamping to throwing. A negative start becomes zero, a negative length becomes zero, and both ends are held within Track.duration. A start past the end gives an empty section, with SampleCount at zero and the end marker as the only callback. One consequence is that a section running to the end stops at the declared duration, even if the reader would yield a little more, which keeps SampleCount truthful.

The existing SampleCount line multiplies by a fixed 2, while my section count uses ChannelCount. For stereo the two agree. For a mono track they would differ, and a section covering the whole track would report half the figure. I leave the fixed factor alone, since changing it would alter what present callers get, and whether the native side always delivers two channels still has to be checked. The comments on the chunk size, the interrupt flag and the class overview do need new wording, because they speak of whole native buffers and of polling only in the loops.

A test with a fake native reader should pin down that the one-argument form delivers the same arrays as before, that a section starting inside a buffer begins at the right sample, and that a section ending inside one stops exactly there. It should also cover a section contained in a single buffer, an empty section that yields only the end marker, one release for each buffer read, and an interrupt during skipping that produces no callback at all.

@@ -1,9 +1,11 @@
 /*
  * Decodes a track on iOS through native XCode calls on a background thread and passes the samples
  * to a callback. The constructor opens a native reader on the escaped asset URL and records its
- * format. The float path repacks native short buffers into fresh float chunks of at least
- * BufferSize samples and pads the last chunk with zeros. The short path forwards each native
- * buffer as it is. Both paths send an empty array as the end marker and close the native reader
+ * format. A second constructor limits decoding to a section of the track: samples before the
+ * section are read and dropped, and reading stops where the section ends. The float path repacks
+ * native short buffers into fresh float chunks of at least BufferSize samples and pads the last
+ * chunk with zeros. The short path forwards each native buffer as it is, cut only where a section
+ * begins or ends. Both paths send an empty array as the end marker and close the native reader
  * when their loop ends, including after an exception. Dispose only raises the interrupt flag,
  * which the decode loop checks on its next pass.
  */
@@ -21,13 +23,23 @@
 {
     /// <summary>
     /// This is the minimum float chunk size; a native buffer larger than this sets the chunk size
-    /// to its own length instead.
+    /// to its own length instead, counting only the samples that lie inside the decoded section.
     /// </summary>
     const int BufferSize = 16384;
     private Guid id = Guid.NewGuid();
 
     IntPtr _readerPtr;
     IntPtr _outputPtr;
+
+    /// <summary>
+    /// Samples, counted over all channels, that are still to be dropped before the section begins.
+    /// </summary>
+    long _samplesToSkip = 0;
+    /// <summary>
+    /// Samples, counted over all channels, that are still to be delivered. The default is out of
+    /// reach of any track, so the whole track is decoded.
+    /// </summary>
+    long _samplesLeft = long.MaxValue;
 
     public AppleAudioDecoder(MediaTrack track)
         :base(track)
@@ -47,10 +59,31 @@
         SampleCount = Mathf.FloorToInt(Track.duration * SampleRate * 2);
     }
 
+    /// <summary>
+    /// Decodes only the section that begins at startTime and lasts for length, both in seconds.
+    /// Negative values count as 0 and the section is cut at the end of the track. SampleCount is
+    /// the number of samples in the section.
+    /// </summary>
+    public AppleAudioDecoder(MediaTrack track, float startTime, float length)
+        :this(track)
+    {
+        double start = Math.Min(Math.Max(startTime, 0.0), Track.duration);
+        double end = Math.Min(start + Math.Max(length, 0.0), Track.duration);
+
+        // Both ends are rounded to whole frames, so the section always begins with the first
+        // channel.
+        long firstFrame = (long)Math.Floor(start * SampleRate);
+        long endFrame = (long)Math.Floor(end * SampleRate);
+
+        _samplesToSkip = firstFrame * ChannelCount;
+        _samplesLeft = (endFrame - firstFrame) * ChannelCount;
+        SampleCount = (int)_samplesLeft;
+    }
+
     Thread decoderThread;
     /// <summary>
-    /// This is set by Dispose and polled by both decode loops, so decoding stops at the next loop
-    /// check rather than at once.
+    /// This is set by Dispose and polled by both decode loops and before each native read, so
+    /// decoding stops at the next check rather than at once.
     /// </summary>
     bool _interrupt = false;
 
@@ -64,6 +97,56 @@
     {
         decoderThread = new Thread(new ParameterizedThreadStart(DecodeShort));
         decoderThread.Start(callback);
+    }
+
+    /// <summary>
+    /// Returns the samples of the next native buffer that lie inside the section. The result is
+    /// empty at the end of the section or of the track, and null after an interrupt.
+    /// </summary>
+    private short[] ReadSamples()
+    {
+        while (_samplesLeft > 0)
+        {
+            // Skipping to a late start can take many reads, so the flag is checked before each.
+            if (_interrupt)
+                return null;
+
+            BufferData bufferData = XCode.readBuffer(_outputPtr);
+            int bufferLength = bufferData.bufferLength;
+
+            if (bufferLength <= 0)
+                break;
+
+            if (_samplesToSkip >= bufferLength)
+            {
+                // The whole buffer lies before the section; it is released without being copied.
+                XCode.CfRelease(bufferData.sbRef);
+                _samplesToSkip -= bufferLength;
+                continue;
+            }
+
+            short[] samples = new short[bufferLength];
+            Marshal.Copy(bufferData.dataPointer, samples, 0, bufferLength);
+            // The native sample buffer is released only after its contents have been copied into
+            // managed memory.
+            XCode.CfRelease(bufferData.sbRef);
+
+            int first = (int)_samplesToSkip;
+            int count = (int)Math.Min(bufferLength - first, _samplesLeft);
+            _samplesToSkip = 0;
+            _samplesLeft -= count;
+
+            if (count < bufferLength)
+            {
+                short[] section = new short[count];
+                Array.Copy(samples, first, section, 0, count);
+                samples = section;
+            }
+
+            return samples;
+        }
+
+        return new short[0];
     }
 
     private void DecodeFloat(object param)
@@ -94,34 +177,22 @@
                 // callback runs.
                 if (inputData == null || inIndex >= inputData.Length || inIndex < 0)
                 {
-                    BufferData bufferData = XCode.readBuffer(_outputPtr);
-                    var bufferLength = bufferData.bufferLength;
-
-                    // The loop ends only when the reader is exhausted and no partly filled chunk
+                    inputData = ReadSamples();
+
+                    // An interrupt ends the loop without an end marker.
+                    if (inputData == null)
+                        break;
+
+                    // The loop ends only when the section is exhausted and no partly filled chunk
                     // remains; a partial chunk is padded and sent first, and the next pass then
-                    // exits here.
-                    if (bufferLength <= 0 && (outputData == null || outIndex == outputData.Length))
+                    // exits here. Until then an empty input triggers the zero padding below.
+                    if (inputData.Length == 0 && (outputData == null || outIndex == outputData.Length))
                     {
                         Utils.Printf("Exiting Decode loop for {0}", id.ToString());
                         callback(new float[0]);
                         break;//exit while;
                     }
 
-                    if (bufferLength > 0)
-                    {
-                        inputData = new short[bufferLength];
-                        Marshal.Copy(bufferData.dataPointer, inputData, 0, bufferLength);
-                        // The native sample buffer is released only after its contents have been
-                        // copied into managed memory.
-                        XCode.CfRelease(bufferData.sbRef);
-                    }
-                    else
-                    {
-                        // An empty input marks the end of data while a chunk is still partly
-                        // filled, which triggers the zero padding below.
-                        inputData = new short[0];
-                    }
-
                   
                     inIndex = 0;
 
@@ -183,24 +254,22 @@
         {
             var callback = (Action<short[]>)param;
 
-            int bufferLength = 0;
             while (true)
             {
                 if (_interrupt)
                     break;
 
-                BufferData bufferData = XCode.readBuffer(_outputPtr);
-                bufferLength = bufferData.bufferLength;
-
-                if (bufferLength <= 0)
+                short[] readBuffer = ReadSamples();
+
+                // An interrupt ends the loop without an end marker.
+                if (readBuffer == null)
+                    break;
+
+                if (readBuffer.Length == 0)
                 {
                     callback(new short[0]);
                     break;
                 }
-
-                short[] readBuffer = new short[bufferLength];
-                Marshal.Copy(bufferData.dataPointer, readBuffer, 0, bufferLength);
-                XCode.CfRelease(bufferData.sbRef);
 
                 if (_interrupt)
                     break;
